The mock script editor promises that OK keeps the values and Cancel drops them, but that is not what it does. Its properties read the text boxes live, so after Cancel they return whatever the user typed. A caller that reads them back without checking the dialog result, or a test that drives the form, sees text the user meant to throw away. If the same form is shown again, the boxes still hold that discarded text.

After Cancel, or any close other than OK, the properties and the boxes should hold the values they had before the dialog was shown.

Today each of the four properties, `ScriptName`, `ScenarioName`, `RunTime` and `Code`, is a thin pass-through. The getter returns the `Text` of its box and the setter writes it. The header comment says the form neither checks nor copies the values, and it admits that after Cancel the boxes still hold what was typed. The class summary says "Cancel drops them". Both cannot be true, and the code follows the header. Nothing records what the values were before the user started typing, so there is nothing for Cancel to go back to.

The cause is that the form has only one place for each value, the text box. It is both the editing surface and the committed result. To make Cancel meaningful, the form needs a second copy that only changes when the caller sets a property or when the user accepts with OK.

I give the form four string fields, initialised to `string.Empty` to match an empty text box. The getters read these fields. A setter writes its box and then stores the box's `Text` back into the field rather than `value`. That keeps today's behaviour for null: a `TextBox` turns null into an empty string, so `form.ScriptName = null` still reads back as "" and not as null. The caller's `string.IsNullOrEmpty` checks keep working either way. Not handing a null back is still the safer choice.

The commit or revert happens in an override of `OnFormClosing`. I call the base first so any `FormClosing` handler runs, and if it cancelled the close I do nothing; the dialog stays open and the typed text stays in the boxes. Otherwise, if `DialogResult` is `DialogResult.OK`, the four box texts become the new field values. Any other result writes the fields back into the boxes. That covers the Cancel button, Escape through `CancelButton`, and the close box, which leaves a modal dialog with Cancel. A form shown modelessly and closed with `Close()` leaves `DialogResult` at None, which is also not OK, so it reverts too.

The code itself suggests another route: take a snapshot of the boxes when the form loads, restore it on Cancel, and keep the getters reading the boxes. I prefer the fields. With a snapshot, the properties would still return the typed text while the dialog is open and during any closing handler. The fields make the value the form reports always the accepted one. The setters also stay the single point where a caller's value enters, so a value set before `ShowDialog` is both shown and kept.

Two examples. For a new script, the user types "Boot" into the script name box, "Cold" into the scenario box and "10" into the run time box, then presses Cancel. Under the present lines `form.ScriptName` returns "Boot", `form.ScenarioName` "Cold" and `form.RunTime` "10". All three pass the caller's emptiness checks, so a caller that does not also check the dialog result would add a script nobody confirmed. Under the new lines all three return "", and nothing is added. For an existing script, the caller sets `ScriptName` to "Old", the user changes it to "New" and cancels. Today `script.Name = form.ScriptName` would write "New"; after the change it writes "Old", and the box shows "Old" again if the form is reused. Pressing OK instead returns "New" in both cases, as today.

A few edge cases remain. Enter inside the code box still starts a new line because that box accepts Return, so OK is only reached by the button or Enter in another box. The commit reads the boxes at closing time, so that is unaffected. A value set through a property while the dialog is open counts as committed immediately, because the setter updates the field too. That seems right for programmatic access. Reusing one form for several scripts works, because each setter call resets both box and field.

Beyond the properties, the header comment and the summary above the properties now describe the old pass-through behaviour and have to be rewritten. The class summary becomes true and stays. The constructor, layout, control names and the public property names stay exactly as they are, so callers still compile and still get the same values after OK.

A test should pin down four things. Setting a property and then cancelling leaves the property unchanged. Typing into a box and cancelling returns the original value and restores the box text. Typing and pressing OK returns the typed value. A closing handler that sets `e.Cancel` keeps the typed text in the box and leaves the property at its old value. The existing test that finds the form through `Application.OpenForms` is a natural place to drive the buttons.

@@ -1,8 +1,8 @@
 /*
- * A modal dialog whose four text boxes back the ScriptName, ScenarioName, RunTime and Code
- * properties directly. A caller sets the properties, shows the form, and reads them back if the
- * result is OK. The form neither checks nor copies the values, so after Cancel the boxes still
- * hold whatever was typed.
+ * A modal dialog with four text boxes for the ScriptName, ScenarioName, RunTime and Code
+ * properties. A caller sets the properties, shows the form, and reads them back. The form keeps
+ * its own copy of each value: closing with OK takes the typed text, any other close puts the kept
+ * values back into the boxes, so nothing typed survives a Cancel. The values are not checked.
  */
 using System.Windows.Forms;
 
@@ -17,6 +17,10 @@
         private readonly TextBox m_scenarioNameTextBox = new TextBox();
         private readonly TextBox m_runTimeTextBox = new TextBox();
         private readonly TextBox m_codeTextBox = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, AcceptsReturn = true, AcceptsTab = true, WordWrap = false };
+        private string m_scriptName = string.Empty;
+        private string m_scenarioName = string.Empty;
+        private string m_runTime = string.Empty;
+        private string m_code = string.Empty;
 
         public ScriptEditorForm()
         {
@@ -49,30 +53,59 @@
         }
 
         /// <summary>
-        /// Each property reads or writes its text box on every call and keeps no stored copy.
+        /// Each property returns the value last set by the caller or accepted with OK. Setting a
+        /// property also fills its text box; text typed into a box only becomes the value when the
+        /// form closes with OK.
         /// </summary>
         public string ScriptName
         {
-            get { return m_scriptNameTextBox.Text; }
-            set { m_scriptNameTextBox.Text = value; }
+            get { return m_scriptName; }
+            set { m_scriptNameTextBox.Text = value; m_scriptName = m_scriptNameTextBox.Text; }
         }
 
         public string ScenarioName
         {
-            get { return m_scenarioNameTextBox.Text; }
-            set { m_scenarioNameTextBox.Text = value; }
+            get { return m_scenarioName; }
+            set { m_scenarioNameTextBox.Text = value; m_scenarioName = m_scenarioNameTextBox.Text; }
         }
 
         public string RunTime
         {
-            get { return m_runTimeTextBox.Text; }
-            set { m_runTimeTextBox.Text = value; }
+            get { return m_runTime; }
+            set { m_runTimeTextBox.Text = value; m_runTime = m_runTimeTextBox.Text; }
         }
 
         public string Code
         {
-            get { return m_codeTextBox.Text; }
-            set { m_codeTextBox.Text = value; }
+            get { return m_code; }
+            set { m_codeTextBox.Text = value; m_code = m_codeTextBox.Text; }
+        }
+
+        /// <summary>
+        /// Takes the typed text as the new values when the form closes with OK. Any other close
+        /// writes the kept values back into the boxes. A close cancelled by a handler changes nothing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (DialogResult == DialogResult.OK)
+            {
+                m_scriptName = m_scriptNameTextBox.Text;
+                m_scenarioName = m_scenarioNameTextBox.Text;
+                m_runTime = m_runTimeTextBox.Text;
+                m_code = m_codeTextBox.Text;
+            }
+            else
+            {
+                m_scriptNameTextBox.Text = m_scriptName;
+                m_scenarioNameTextBox.Text = m_scenarioName;
+                m_runTimeTextBox.Text = m_runTime;
+                m_codeTextBox.Text = m_code;
+            }
         }
     }
 }
